The current-user model accepts any number for the home and work coordinates and for the two counts, AccountCompanyCount and MyReportCount. A latitude of 139 or a count of -3 is stored silently and only surfaces later, far from its cause, as a wrong place or an absurd figure on the client. Assigning a latitude outside -90 to 90, a longitude outside -180 to 180 or a negative count should fail at once with an out-of-range error that names the member, gives the value and states what is allowed. Missing coordinates, zero and the limits themselves must stay valid.

The members in question are plain auto-properties. HomeLat, HomeLng, WorkLat and WorkLng are nullable decimals, and AccountCompanyCount and MyReportCount are ints. None of them looks at what it receives, so whatever the building code assigns is kept and handed on. The header comment says as much: every value is set by whatever code builds it. That is fine for a name or a flag, but these six have a hard physical or arithmetic range, and a value outside it can only be a mistake.

The trouble with the silent acceptance is where the mistake shows up. A bad coordinate does not fail where it is assigned; it fails where somebody tries to place it on a map or work out a distance, probably on the client, which has no idea which member was filled wrongly or from what. By then the only symptom is a wrong place. The model is the last point where the member name and the offending value are both at hand, so that is where the complaint should come from.

I take a concrete case. Suppose the building code mixes up the two axes for a home in Tokyo and assigns HomeLat = 139.6917 and HomeLng = 35.6895. Today both assignments succeed and the object carries a latitude that does not exist. With the checks in place, the first assignment throws an ArgumentOutOfRangeException whose parameter name is HomeLat, whose actual value is 139.6917, and whose message says that HomeLat must be a latitude between -90 and 90 degrees.

Swapped axes are the most likely way to get a latitude between 90 and 180 in absolute value, so in that band the message goes one step further and says that latitude and longitude may have been swapped. For a value such as 48856600, which looks like a scaling slip, the hint would be misleading, so it is left out there. The longitude check has no such hint, because a number beyond 180 cannot be a latitude either.

I have to be honest about what this does not catch. If the axes are swapped for Paris, the latitude becomes 2.3522 and the longitude 48.8566, and both are in range. No range check can see that, and I do not want to guess from the address or the place identifier. The aim is to refuse impossible values with a useful message, not to prove that a position is right.

Null needs care, because the comment above HomeLat states that a missing position is null rather than 0. The comparisons in the checks work on the nullable decimal directly, and in C# a relational comparison with null is false, so null passes through and is stored as null. Zero passes as well, since it is a real latitude and a real longitude. The limits are inclusive: 90, -90, 180 and -180 are all accepted, and only something like 90.0001 or -180.5 is refused.

The counts are simpler. AccountCompanyCount is filled from companies?.Count ?? 0, which can never be negative, so that caller gets exactly what it gets today. MyReportCount is the same kind of number, and -1 there would most likely be a not-found marker that leaked in. Today such a -1 is stored as it is; with the check, the assignment throws, names MyReportCount and says that the count cannot be negative.

I considered leaving the model alone and offering one method that inspects the finished object and returns a list of problems. It would avoid throwing from setters, but it helps only if every builder remembers to call it, and it reports after the stack frame that made the mistake is gone. Silently turning a bad coordinate into null is another option, and a worse one: a faulty value would then look just like a user who never entered an address, and the error would be hidden more thoroughly than it is now.

Throwing from the setter has a cost. If out-of-range coordinates are already stored for some user, building the object for that user will now fail where it used to succeed with a wrong position. I accept that because the task asks for a prompt failure, but the code that copies the stored coordinates still has to be checked, and so does whatever reads the places in from the user. If either can carry bad old data, cleaning it belongs there, with the message pointing to the right member.

I do not extend this to the rule that a latitude and a longitude come as a pair. Each property is assigned on its own, so between two assignments the object always has one half set, and a setter cannot tell an unfinished position from a broken one. CompanyID stays unchecked too: it is set to 0 when the user has no company, so its special values already carry a meaning, and I do not know of a firm rule for the rest.

For the exception, ArgumentOutOfRangeException fits because it carries the name and the actual value as separate properties, so a log or a handler can read them without parsing the text. I pass the property name rather than the conventional "value", since the word "value" would tell the reader nothing about which of the six members is at fault. The message does not repeat the number, because the exception already adds the actual value to its own text.

The public face of the class stays compatible. The six properties keep their names, their types and their public getters and setters, so assignments and object initialisers compile as before. The backing fields, the limits and the checks are all private, which normally keeps them out of serialised output. A serialiser that fills the object runs the setters as well, so bad input there will also be refused, probably wrapped in that library's own exception.

Each check runs before the field is written, so a refused assignment leaves the previous value in place. A caller that catches the exception and carries on therefore still holds a sound object. The checks are shared by the home and work members, so the wording and limits cannot drift apart between the two places. The header comment has to mention the refusals, since as it stands it suggests that anything goes.

Tests should pin the edges first: for each coordinate null, 0 and both limits are stored and read back unchanged, and a value just past either limit throws. They should assert the parameter name and the actual value rather than the full text, which the runtime extends in its own way. One case should check that 139.6917 as a latitude mentions swapping and that 48856600 does not, one that 0 is accepted and -1 refused for both counts, and one that the earlier value survives a refused assignment.

@@ -2,15 +2,33 @@
  * Gathers what the client needs about the current user in one object: identity, culture and date
  * formats, permission flags, defaults, home and work places, and the related company, account,
  * parameter and permission rows. Unlike the models above, it does not derive from obsarioModel and
- * carries no sync marks. Every value is set by whatever code builds it.
+ * carries no sync marks. Every value is set by whatever code builds it; the home and work
+ * coordinates and the two counts refuse impossible values with an error naming the member.
  */
 namespace obsario.Model
 {
+    using System;
     using System.Collections.Generic;
 
     [obsario.Attributes.SkipTypeScriptResourceGeneration]
     public class MeModel
     {
+        private const decimal MaxLatitude = 90m;
+
+        private const decimal MaxLongitude = 180m;
+
+        private int accountCompanyCount;
+
+        private int myReportCount;
+
+        private decimal? homeLat;
+
+        private decimal? homeLng;
+
+        private decimal? workLat;
+
+        private decimal? workLng;
+
         public int ID { get; set; }
 
         public string Username { get; set; }
@@ -146,7 +164,15 @@
         /// </summary>
         public CompanyModel Company { get; set; }
 
-        public int AccountCompanyCount { get; set; }
+        /// <summary>
+        /// Zero is valid; a negative count is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AccountCompanyCount
+        {
+            get => accountCompanyCount;
+            set => accountCompanyCount = CheckCount(value, nameof(AccountCompanyCount));
+        }
 
         public string EmployeeNumber { get; set; }
 
@@ -170,19 +196,39 @@
 
         /// <summary>
         /// Home and work coordinates are nullable decimals, so a missing position is null rather
-        /// than 0.
-        /// </summary>
-        public decimal? HomeLat { get; set; }
-
-        public decimal? HomeLng { get; set; }
+        /// than 0. A latitude outside -90 to 90 or a longitude outside -180 to 180 is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a latitude.</exception>
+        public decimal? HomeLat
+        {
+            get => homeLat;
+            set => homeLat = CheckLatitude(value, nameof(HomeLat));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a longitude.</exception>
+        public decimal? HomeLng
+        {
+            get => homeLng;
+            set => homeLng = CheckLongitude(value, nameof(HomeLng));
+        }
 
         public string HomePlaceID { get; set; }
 
         public string WorkAddress { get; set; }
 
-        public decimal? WorkLat { get; set; }
-
-        public decimal? WorkLng { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a latitude.</exception>
+        public decimal? WorkLat
+        {
+            get => workLat;
+            set => workLat = CheckLatitude(value, nameof(WorkLat));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a longitude.</exception>
+        public decimal? WorkLng
+        {
+            get => workLng;
+            set => workLng = CheckLongitude(value, nameof(WorkLng));
+        }
 
         public string WorkPlaceID { get; set; }
 
@@ -216,7 +262,15 @@
 
         public bool HasAdvancePaymentManualHybridTimeout { get; set; }
 
-        public int MyReportCount { get; set; }
+        /// <summary>
+        /// Zero is valid; a negative count is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MyReportCount
+        {
+            get => myReportCount;
+            set => myReportCount = CheckCount(value, nameof(MyReportCount));
+        }
 
         /// <summary>
         /// The same kind of AccountParamModel rows that AccountModel carries, held here as a List
@@ -241,5 +295,55 @@
         public bool IsBredReseller { get; set; }
 
         public bool HasInternalCard { get; set; }
+
+        /// <summary>
+        /// Returns the latitude unchanged, null included, or throws when it is out of range. The
+        /// message hints at swapped axes when the value would still fit a longitude.
+        /// </summary>
+        private static decimal? CheckLatitude(decimal? latitude, string memberName)
+        {
+            if (latitude < -MaxLatitude || latitude > MaxLatitude)
+            {
+                string message = $"{memberName} must be a latitude between -{MaxLatitude} and {MaxLatitude} degrees.";
+
+                if (latitude >= -MaxLongitude && latitude <= MaxLongitude)
+                {
+                    message += " Latitude and longitude may have been swapped.";
+                }
+
+                throw new ArgumentOutOfRangeException(memberName, latitude, message);
+            }
+
+            return latitude;
+        }
+
+        /// <summary>
+        /// Returns the longitude unchanged, null included, or throws when it is out of range.
+        /// </summary>
+        private static decimal? CheckLongitude(decimal? longitude, string memberName)
+        {
+            if (longitude < -MaxLongitude || longitude > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException(
+                    memberName,
+                    longitude,
+                    $"{memberName} must be a longitude between -{MaxLongitude} and {MaxLongitude} degrees.");
+            }
+
+            return longitude;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when it is negative.
+        /// </summary>
+        private static int CheckCount(int count, string memberName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(memberName, count, $"{memberName} is a count and cannot be negative.");
+            }
+
+            return count;
+        }
     }
 }
